The property grid's decimal and plain numeric boxes each carry their own copy of two pieces of logic: the test for whether the box is still in view inside the scroll viewer, and the optional live bindings for maximum, minimum and step size. The copies differ only in the control type, so any correction has to be made twice and can easily be missed in one. Please give each rule a single home that both boxes share. Nothing visible may change: the same bindings, the same flyout behaviour and the same handling of unset binding names.

The code that builds the decimal box and the code that builds the plain numeric box say the same things twice. Each maps the bounds of setControl into the coordinates of myScrollViewer, derives toshow from two corners and passes it to PartFlyout.Hide. Each then tests MaxValueBinding, MinValueBinding and TicksBinding in turn and, where a name is given, binds the matching dependency property. I want each of these rules to exist once.

The cause is plain enough: the two boxes are different control types with their own dependency properties, so the second builder was probably modelled on the first with the type name swapped. Comparing the limit sections, the only real differences are DecimalNumericBoxControl against NumericBoxControl in front of MaximumProperty, MinimumProperty and StepSizeProperty, plus some indentation. The visibility calculation does not differ at all. Even the local name enumBoxBounds is the same in both, although neither control is an enum box.

That matters because these are rules somebody may want to adjust. If the in-view test should one day treat a partly hidden box differently, a maintainer who fixes only the decimal version leaves two numeric fields in the same grid behaving differently while the user scrolls. The same holds for the limits: a changed trigger or mode on one set of bindings and not the other would be hard to spot, since the blocks are long and look alike.

For the limits I add a small static helper, BindIfNamed. It takes the element, the dependency property, the binding name from the attribute and the createBindingName function. If the name is null or empty it does nothing; otherwise it sets a binding on the path that createBindingName returns, with UpdateSourceTrigger.PropertyChanged. Each builder then needs three calls, one per limit, and the calls show directly which attribute value feeds which property.

For the geometry I add IsInsideScrollViewer, which takes a FrameworkElement and returns the boolean that both places compute today. It has to be an instance method, because it reads myScrollViewer. Everything it needs from the control, namely TransformToAncestor, ActualWidth and ActualHeight, is available on FrameworkElement, so it does not care which numeric box it receives.

I considered going further and merging the two builders into one generic method. That would need a common base type or interface exposing PartFlyout, and whether the two controls share one would have to be checked. Without it I would end up passing delegates for the flyout and a set of dependency properties, which is harder to read than the repetition it replaces. So the call to setControl.PartFlyout.Hide stays in each builder, where the concrete type is known, and only the type-independent question moves out.

I keep the local toshow in both places instead of folding the call into the argument of Hide. The argument is a bare boolean on a method whose name suggests the opposite of showing, so the named variable tells the reader what true means there. It also keeps the surrounding code the same shape, with the early return above it still deciding when the geometry is evaluated at all. That order matters, because the helper asks for a transform to an ancestor and should only be reached after the checks that precede it today.

A binding example makes the equivalence concrete. Suppose a decimal property has MaxValueBinding set to "UpperLimit" and the other two names left null. Under the present lines the first condition holds and MaximumProperty is bound to createBindingName("UpperLimit"); the conditions for minimum and step fail, so those two keep whatever static values they have. With the helper, the first call binds the same property to the same path with the same trigger, and the other two calls return without touching the control. An empty string behaves like null in both versions, since the test is still string.IsNullOrEmpty.

For the geometry, take a viewer of 300 by 400 and a box 100 wide and 24 high placed at (10, 390). Its top-left corner is inside and its bottom-right corner, at (110, 414), is below the edge, so toshow is true now and the helper returns true. Move the same box to (10, -30) and its corners sit at y -30 and y -6, both above the top, so the result is false either way.

There is an oddity in that test which I deliberately preserve. A box 400 wide at (-20, 50) in the same viewer has its top-left at x -20 and its bottom-right at x 380, so neither corner is inside and the answer is false even though the middle of the box is on screen. An intersection test would answer differently. That is a change of behaviour and does not belong in a cleanup, but afterwards it could be made in one place, which is much of the point. The helper's comment states the corner rule so that nobody assumes an intersection.

Binding details need the same restraint. The present limit bindings set no Mode, so each falls back to the default of its dependency property. It is tempting to write OneWay into the helper, as a limit is conceptually read-only, but if one of these properties is registered as two-way by default that would alter what happens. I leave Mode unset. I also keep the order maximum, minimum, step size, because the controls may coerce one value against another when the bindings take effect. The value binding, which writes back on LostFocus, comes before the limits now and stays there.

The parameter type for both helpers is FrameworkElement, since that is where SetBinding is declared and the least the geometry needs. Both controls already have these members called on them, so the calls compile without casts. Both helpers are private, so nothing outside the class can come to depend on them, and no new using directive is required.

If tests are written around this, they should pin down the binding rule for both control types: with all three names set, each of the three properties carries a binding with the expected path and the PropertyChanged trigger; with a null or an empty name, the property has no binding and keeps its local value. BindingOperations.GetBinding makes that easy to inspect. Running the same cases against the decimal and the plain box is worthwhile, because the remaining risk is passing the wrong dependency property in one of the six calls.

The in-view rule is harder to test, as it needs an arranged visual tree on an STA thread. Worth covering are a box fully inside, one with only its lower corner inside, one with only its upper corner inside, and one entirely above the viewer, expecting true for the first three and false for the last. Beyond that, a manual check of scrolling the grid with a flyout open on each kind of box should look exactly as it does today.

@@ -179,6 +179,23 @@
         #region Methods
 
         /// <summary>
+        /// Binds the property to the named path of the item. An attribute that leaves the name
+        /// empty wants no live binding, so the value already set on the element stays in force.
+        /// </summary>
+        private static void BindIfNamed(FrameworkElement element, DependencyProperty property, string bindingName, Func<string, string> createBindingName)
+        {
+            if (!string.IsNullOrEmpty(bindingName))
+            {
+                element.SetBinding(
+                    property,
+                    new Binding(createBindingName(bindingName))
+                    {
+                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                    });
+            }
+        }
+
+        /// <summary>
         /// Builds a check box whose caption is the attribute's DisplayUnit, limited to a width of
         /// 20. IsChecked is bound two-way with PropertyChanged, so each click is written to the
         /// item at once.
@@ -682,6 +699,20 @@
                 var x = new UserDocumentationDialog {DataContext = confItem};
                 x.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// True when the top-left or the bottom-right corner of the element lies inside the visible
+        /// area of myScrollViewer. Only these two corners count, not any overlap.
+        /// </summary>
+        private bool IsInsideScrollViewer(FrameworkElement element)
+        {
+            var elementBounds =
+                element.TransformToAncestor(this.myScrollViewer)
+                    .TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+            var scrollViewerBounds = new Rect(0, 0, this.myScrollViewer.ActualWidth, this.myScrollViewer.ActualHeight);
+            return scrollViewerBounds.Contains(elementBounds.TopLeft) ||
+                   scrollViewerBounds.Contains(elementBounds.BottomRight);
         }
 
         /// <summary>
@@ -903,12 +934,7 @@
                     {
                         return;
                     }
-                    var enumBoxBounds =
-                        setControl.TransformToAncestor(myScrollViewer)
-                            .TransformBounds(new Rect(0, 0, setControl.ActualWidth, setControl.ActualHeight));
-                    var scrollViewerBounds = new Rect(0, 0, myScrollViewer.ActualWidth, myScrollViewer.ActualHeight);
-                    bool toshow = scrollViewerBounds.Contains(enumBoxBounds.TopLeft) ||
-                                  scrollViewerBounds.Contains(enumBoxBounds.BottomRight);
+                    bool toshow = this.IsInsideScrollViewer(setControl);
 
                     setControl.PartFlyout.Hide(toshow);
                 };
@@ -921,35 +947,9 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
                 });
-            if (!string.IsNullOrEmpty(attribute.MaxValueBinding))
-            {
-                setControl.SetBinding(
-                    NumericBoxControl.DecimalNumericBoxControl.MaximumProperty,
-                    new Binding(createBindingName(attribute.MaxValueBinding))
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                    });
-            }
-
-            if (!string.IsNullOrEmpty(attribute.MinValueBinding))
-            {
-                setControl.SetBinding(
-                        NumericBoxControl.DecimalNumericBoxControl.MinimumProperty,
-                    new Binding(createBindingName(attribute.MinValueBinding))
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                    });
-            }
-
-            if (!string.IsNullOrEmpty(attribute.TicksBinding))
-            {
-                setControl.SetBinding(
-                        NumericBoxControl.DecimalNumericBoxControl.StepSizeProperty,
-                    new Binding(createBindingName(attribute.TicksBinding))
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                    });
-            }
+            BindIfNamed(setControl, NumericBoxControl.DecimalNumericBoxControl.MaximumProperty, attribute.MaxValueBinding, createBindingName);
+            BindIfNamed(setControl, NumericBoxControl.DecimalNumericBoxControl.MinimumProperty, attribute.MinValueBinding, createBindingName);
+            BindIfNamed(setControl, NumericBoxControl.DecimalNumericBoxControl.StepSizeProperty, attribute.TicksBinding, createBindingName);
 
             return setControl;
         }
@@ -979,12 +979,7 @@
                     {
                         return;
                     }
-                    var enumBoxBounds =
-                        setControl.TransformToAncestor(myScrollViewer)
-                            .TransformBounds(new Rect(0, 0, setControl.ActualWidth, setControl.ActualHeight));
-                    var scrollViewerBounds = new Rect(0, 0, myScrollViewer.ActualWidth, myScrollViewer.ActualHeight);
-                    bool toshow = scrollViewerBounds.Contains(enumBoxBounds.TopLeft) ||
-                                  scrollViewerBounds.Contains(enumBoxBounds.BottomRight);
+                    bool toshow = this.IsInsideScrollViewer(setControl);
 
                     setControl.PartFlyout.Hide(toshow);
                 };
@@ -996,35 +991,9 @@
                     UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
                 });
 
-            if (!string.IsNullOrEmpty(attribute.MaxValueBinding))
-            {
-                setControl.SetBinding(
-                    NumericBoxControl.NumericBoxControl.MaximumProperty,
-                    new Binding(createBindingName(attribute.MaxValueBinding))
-                        {
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        });
-            }
-
-            if (!string.IsNullOrEmpty(attribute.MinValueBinding))
-            {
-                setControl.SetBinding(
-                        NumericBoxControl.NumericBoxControl.MinimumProperty,
-                    new Binding(createBindingName(attribute.MinValueBinding))
-                        {
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        });
-            }
-
-            if (!string.IsNullOrEmpty(attribute.TicksBinding))
-            {
-                setControl.SetBinding(
-                        NumericBoxControl.NumericBoxControl.StepSizeProperty,
-                    new Binding(createBindingName(attribute.TicksBinding))
-                        {
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                        });
-            }
+            BindIfNamed(setControl, NumericBoxControl.NumericBoxControl.MaximumProperty, attribute.MaxValueBinding, createBindingName);
+            BindIfNamed(setControl, NumericBoxControl.NumericBoxControl.MinimumProperty, attribute.MinValueBinding, createBindingName);
+            BindIfNamed(setControl, NumericBoxControl.NumericBoxControl.StepSizeProperty, attribute.TicksBinding, createBindingName);
 
             return setControl;
         }
